Capturing a quality-flight milestone is one call per lens. For a release checkpoint that covers several lenses, a caller has to loop over them itself. A malformed request halfway through the loop throws after the earlier lenses have already been recorded, so the milestone is left half captured. Nothing stops the same lens from being listed twice with different keys either.

I want one entry point that captures a milestone across several lenses. It should reject a malformed or repeated entry before anything is recorded, and it should report the outcome for each lens separately.

Today the recorder's only write path is CaptureAsync, which takes a single QualityFlightCaptureRequest. It validates the trigger and the idempotency key up front, then resolves the scope. It looks up an existing snapshot by the trigger hash, and otherwise refreshes the lens and stores a new snapshot. The MCP tool service and the project quality-lenses controller both build one request and make one call. A milestone such as a release checkpoint is a project-wide moment, though, and it is natural to record it for every lens a user cares about at once. Doing that now means the caller writes the loop.

A caller-side loop has three weaknesses. The first is that validation is per call. If the third of five requests has a blank key or a release-context trigger without a status, the first two lenses are already stored when the third call throws ArgumentException. The second is that nothing notices a lens listed twice. Because the idempotency key is part of the trigger hash, two entries for the same lens with keys "k1" and "k2" produce two separate snapshots of that lens for one milestone. The third is that a lens whose scope cannot be resolved comes back as a bare null, and every caller has to decide how to report it against the right lens.

I plan to add a batch method beside CaptureAsync. It takes a list of requests together with the same project, user, surface, token and bypass flag. The method first checks that the list, project and user are not null, and it rejects an empty list with an ArgumentException. It then validates every request in full and records each lens id in a HashSet<Guid>. A second entry for the same lens id throws before any store or access work happens. Only after that pass does it call CaptureAsync for each request in order and collect one item per lens.

To keep validation identical between the two paths, I move the three checks at the top of CaptureAsync into a private ValidateRequest helper. The helper runs the null check on the request, ValidateTrigger and ValidateIdempotencyKey, and CaptureAsync calls it instead of making them inline. The exceptions and parameter names stay exactly what they were. The null check still throws for "request", and the trigger and key checks keep their own messages and parameter names. CaptureAsync's existing comment that validation runs before scope resolution remains true.

I considered validating each request inside the loop just before its capture, which is what a caller does today. That is exactly the partial-capture problem, so it is out. I also considered doing the whole batch through a lower-level path that bypasses CaptureAsync. Reusing CaptureAsync keeps every per-lens rule in one place: the trigger hash, the replay check, the CreateOrGet race handling and the timeline rebuild. CaptureAsync validates each request a second time, but that is cheap and harmless.

Each item carries the lens id and the nullable QualityFlightCaptureResult that CaptureAsync returned. A null capture keeps its existing meaning: the scope could not be resolved, or the refresh yielded nothing. That covers access being denied, the lens not being accessible to this user in this project, and an empty lens id. One inaccessible lens therefore does not abort the rest of the batch. Items follow the order of the requests, so a caller can pair them up without searching. I wrap the list in a small result record, so the batch can gain fields later without changing the method signature.

Some failures cannot be caught up front. Reusing an idempotency key with a different trigger is only discovered when the store returns the existing snapshot, and CaptureAsync then throws InvalidOperationException. The same applies to a cancellation or a store failure. In those cases the lenses already processed in the batch stay recorded, just as they would with a caller loop. I document this in the method's summary rather than pretending the batch is atomic; the store offers no transaction here. I also check the cancellation token between lenses, so a cancelled batch stops at a lens boundary instead of starting another refresh.

The duplicate check uses the lens id alone, not the lens id and key together. Within one milestone there is no reason to capture the same lens twice. Two different keys for one lens would record two snapshots, and two identical keys would simply replay, which adds nothing. An empty lens id counts as a lens id like any other. A single Guid.Empty entry passes validation and comes back with a null capture, because ResolveScopeAsync returns null for it, while two of them are rejected as a duplicate.

Here are two examples. Take a list of lens A with key "m1" and a valid manual trigger, followed by lens B with key "   ". Under a caller loop today, A is refreshed and stored, and then the call for B throws ArgumentException "The idempotency key is invalid.". With the batch method the same exception is thrown during the validation pass, and neither lens is refreshed or stored. Now take lens A with key "m1" and a lens C that the user cannot access. Today the loop gets a result for A and a null for C. The batch returns two items in that order: A with its capture and a false replay flag on a first run, and C with a null capture.

Nothing else in the class needs to change. The timeline, snapshot and compare methods are untouched. The existing CaptureAsync signature and its results stay the same, so the existing MCP and controller calls compile and behave as before. The new records sit at the end of the file next to QualityFlightCaptureRequest and QualityFlightCaptureResult. I also add one sentence to the file's header comment, so the overview mentions that batches validate everything before capturing.

A test should pin down several things. An empty list and a repeated lens id throw ArgumentException. A malformed request in any position throws before the store sees any call. Items come back in request order with the right lens ids, and an inaccessible lens yields a null capture while the others are still captured. Replaying the same batch returns every capture with the replay flag set and stores no new snapshots. A key bound to another trigger should surface as InvalidOperationException, with the earlier lenses in the batch still recorded.

@@ -6,7 +6,8 @@
  * scope and idempotency key into a trigger hash and returns an already stored snapshot for that
  * hash if there is one. Otherwise it refreshes the lens, stores a new snapshot with an access
  * fingerprint and hashed evidence sources, and rebuilds the timeline. Timeline and diff
- * construction are handed to QualityFlightDiffBuilder.
+ * construction are handed to QualityFlightDiffBuilder. A batch capture validates every request
+ * before capturing any lens and reports the outcome for each lens separately.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -52,9 +53,7 @@
         CancellationToken cancellationToken,
         bool bypassAiAccess = false)
     {
-        ArgumentNullException.ThrowIfNull(request);
-        ValidateTrigger(request.Trigger);
-        ValidateIdempotencyKey(request.IdempotencyKey);
+        ValidateRequest(request);
 
         // Validation runs before this, so malformed requests fail even for callers who would be
         // denied access.
@@ -136,6 +135,55 @@
     }
 
     /// <summary>
+    /// Captures one milestone across several lenses. Every request is validated and each lens id
+    /// may appear only once, so a malformed or repeated entry throws ArgumentException before any
+    /// store or access work. Lenses whose scope cannot be resolved or whose refresh yields nothing
+    /// are reported with a null capture instead of aborting the batch. Errors that only the store
+    /// can reveal, such as a key bound to another trigger, still throw, and lenses captured
+    /// earlier in the batch stay recorded.
+    /// </summary>
+    public async Task<QualityFlightBatchCaptureResult> CaptureManyAsync(
+        IReadOnlyList<QualityFlightCaptureRequest> requests,
+        Project project,
+        User user,
+        AiCapabilitySurface surface,
+        CancellationToken cancellationToken,
+        bool bypassAiAccess = false)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(user);
+        if (requests.Count == 0)
+            throw new ArgumentException("At least one quality-flight capture request is required.", nameof(requests));
+
+        // Everything is checked before the first capture so a bad entry cannot leave the
+        // milestone half recorded.
+        var lensIds = new HashSet<Guid>();
+        foreach (var request in requests)
+        {
+            ValidateRequest(request);
+            if (!lensIds.Add(request.LensId))
+                throw new ArgumentException("Each lens may be captured only once per batch.", nameof(requests));
+        }
+
+        var items = new List<QualityFlightBatchCaptureItem>(requests.Count);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var capture = await CaptureAsync(
+                request,
+                project,
+                user,
+                surface,
+                cancellationToken,
+                bypassAiAccess);
+            items.Add(new QualityFlightBatchCaptureItem(request.LensId, capture));
+        }
+
+        return new QualityFlightBatchCaptureResult(items);
+    }
+
+    /// <summary>
     /// Returns null when the lens id is empty, access is denied or the lens is not accessible to
     /// this user in this project.
     /// </summary>
@@ -298,6 +346,17 @@
             .ToArray();
 
     /// <summary>
+    /// Shared by single and batch captures so both reject the same requests with the same
+    /// exceptions.
+    /// </summary>
+    private static void ValidateRequest(QualityFlightCaptureRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ValidateTrigger(request.Trigger);
+        ValidateIdempotencyKey(request.IdempotencyKey);
+    }
+
+    /// <summary>
     /// Enum values must be defined and the trimmed name must be 1 to 120 characters.
     /// Release-context triggers need both a reference and a status, and manual triggers must have
     /// neither. Other kinds get no context checks.
@@ -422,3 +481,13 @@
 /// built.
 /// </summary>
 public sealed record QualityFlightCaptureResult(QualityFlightTimelineEntry Snapshot, QualityFlightTimeline Timeline, bool IdempotentReplay);
+
+/// <summary>
+/// Capture is null when the lens scope could not be resolved or its refresh yielded nothing.
+/// </summary>
+public sealed record QualityFlightBatchCaptureItem(Guid LensId, QualityFlightCaptureResult? Capture);
+
+/// <summary>
+/// Items follow the order of the requests.
+/// </summary>
+public sealed record QualityFlightBatchCaptureResult(IReadOnlyList<QualityFlightBatchCaptureItem> Items);
